A role-function row records whether it is to be shown, but the lookups by role and by function take only the ID and return shown and hidden rows together. A menu or permission page that needs one kind has to sort them out itself, every time.

Let a caller say, when looking up rows by role ID or by function ID, whether it wants only the shown rows, only the hidden ones, or no restriction. Lookups that pass just the ID must keep returning what they return today.

The entity carries F_IsView, described as 是否显示, yet the finders ignore it. FindAllByF_RoleId filters on F_RoleId alone: from 1000 rows upward it calls FindAll on that column, and below that it searches Meta.Cache.Entities with the same single condition. The function finder's cache branch likewise filters on F_FunctionId and nothing else. So the answer always mixes shown and hidden rows, and the flag is left for each caller to remember.

That matters because the flag exists to be acted on. A page that draws a role's menu probably wants the shown rows only, while an administration page may want the hidden ones to switch them back on. If each of them writes its own loop, sooner or later one will forget it and display something meant to stay hidden. The class that owns the column is the natural home for that choice.

I want an overload of each finder with a second argument, f_isview, of type Boolean?. Three states are needed: true for shown, false for hidden, null for no restriction. A plain Boolean named something like onlyShown would cover the menu case but leave no way to ask for the hidden rows, and a page with a three-way filter would have to pick between two methods. With the nullable type it can hand its selection straight through.

The existing one-argument methods stay as they are. Turning f_isview into an optional parameter on them would look shorter, but it would change the signature that already compiled callers bind to, as well as anything that selects these methods by parameter list, which is plausible given their DataObjectMethod attributes. A separate overload leaves a call such as FindAllByF_RoleId(7) resolving to the same method and running the same code. Code that looks the method up by bare name through reflection could now find two candidates; I consider that unlikely, but it still has to be checked across the program.

For the work itself, each overload calls its one-argument sibling and passes the result to one private helper, FilterByF_IsView. The alternative is to repeat the Meta.Count test in each overload and put a second condition into both branches. That would move the flag into the SQL for large tables, but it would leave two more copies of the threshold to keep in step. The rows for a single role or function are probably few, so reading them and dropping some in memory is a fair price. If one role ever owns many thousands of rows, the overload can be rewritten without touching its callers.

Take role 7 with three rows: function 3 shown, function 4 hidden, function 5 shown. Today FindAllByF_RoleId(7) gives all three and there is no way to ask for less. With the overload, FindAllByF_RoleId(7, true) gives the rows for functions 3 and 5, FindAllByF_RoleId(7, false) gives only the one for function 4, and FindAllByF_RoleId(7, null) gives all three. This holds whether the table has 200 rows and is served from the cache or 5000 and is queried, because the filter runs after that decision.

The helper must not remove items from the list it receives. In the small-table case that list comes out of Meta.Cache.Entities, and although FindAll there probably builds a fresh list, I do not want correctness to hang on it. Filling a new EntityList keeps the input intact and also preserves the order of the rows. The elements are the same entity objects, so a caller that edits one gets the same effect as with the existing finder.

Two edges deserve care. When f_isview is null the helper returns the very list it was given, so the unrestricted case costs no copy. When the inner finder yields a null list, which may depend on the library's handling of empty results, the helper hands that null on rather than failing in the loop; the overload then answers just as the one-argument finder would. If rows exist but none match the flag, the result is an empty list, not null.

The comments need a little attention too. The header describes the finders only in terms of database or cache, so I want it to mention the optional narrowing by visibility. The F_IsView backing field has no remark of its own, and it is worth stating there that the one-argument finders do not look at the flag, since that is exactly what a reader might wrongly assume. No column, binding or stored value changes.

A test should pin the three states on both finders with a mix of shown and hidden rows, including a role whose rows are all hidden, where asking for shown ones must give an empty list. It should also check that the one-argument call still returns every row after a filtered call on the same role, which guards against the cached data being altered. Running the same cases with the table below and at 1000 rows would cover both sources.

@@ -5,6 +5,8 @@
  * over the backing fields, lazily loaded T_User, T_Role and T_Function references, and finders
  * that choose the database or the entity cache by Meta.Count. The T_Role reference goes through
  * T_Role.FindByF_Id, which makes its own cache-or-query choice from T_Role's Meta.Count.
+ * The finders by role and by function each have an overload that can narrow the rows by F_IsView;
+ * it filters in memory, after the rows have come from the database or the cache.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,10 @@
             set { if (OnPropertyChanging("F_FunctionId", value)) { _F_FunctionId = value; OnPropertyChanged("F_FunctionId"); } }
         }
 
+        /// <summary>
+        /// Visibility flag; the finders that take only an ID ignore it, their overloads with an
+        /// f_isview argument filter on it.
+        /// </summary>
         private Boolean _F_IsView;
         /// <summary>是否显示</summary>
         [DisplayName("是否显示")]
@@ -252,6 +258,17 @@
             else
                 return Meta.Cache.Entities.FindAll(_.F_FunctionId, f_functionid);
         }
+        /// <summary>根据功能点查询，并按是否显示过滤</summary>
+        /// <param name="f_functionid">功能点</param>
+        /// <param name="f_isview">是否显示，为null时不过滤</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_RoleFunctionRela> FindAllByF_FunctionId(Int32 f_functionid, Boolean? f_isview)
+        {
+            // The one-argument finder chooses between database and cache; only the flag is
+            // handled here.
+            return FilterByF_IsView(FindAllByF_FunctionId(f_functionid), f_isview);
+        }
         /// <summary>根据角色ID查询</summary>
         /// <param name="f_roleid">角色ID</param>
         /// <returns>实体列表</returns>
@@ -264,6 +281,16 @@
             else
                 return Meta.Cache.Entities.FindAll(_.F_RoleId, f_roleid);
         }
+        /// <summary>根据角色ID查询，并按是否显示过滤</summary>
+        /// <param name="f_roleid">角色ID</param>
+        /// <param name="f_isview">是否显示，为null时不过滤</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_RoleFunctionRela> FindAllByF_RoleId(Int32 f_roleid, Boolean? f_isview)
+        {
+            // Same split as above: the one-argument finder fetches, the helper filters.
+            return FilterByF_IsView(FindAllByF_RoleId(f_roleid), f_isview);
+        }
         #endregion
 
         #region 高级查询
@@ -278,6 +305,26 @@
             // Returned through WhereExpression's conversion to String.
             return exp;
         }
+
+        /// <summary>
+        /// Keeps the rows whose F_IsView equals the given value, in their existing order; a null
+        /// value means no restriction.
+        /// </summary>
+        private static EntityList<T_RoleFunctionRela> FilterByF_IsView(EntityList<T_RoleFunctionRela> list, Boolean? f_isview)
+        {
+            // Without a restriction the caller gets exactly what the finder returned, and a null
+            // list is passed on unchanged.
+            if (f_isview == null || list == null) return list;
+
+            // The rows go into a new list, because the given one may come from the entity cache
+            // and must not be altered.
+            EntityList<T_RoleFunctionRela> result = new EntityList<T_RoleFunctionRela>();
+            foreach (T_RoleFunctionRela item in list)
+            {
+                if (item.F_IsView == f_isview.Value) result.Add(item);
+            }
+            return result;
+        }
         #endregion
 
         #region 字段名
